Several of the popup scenarios check less than their names promise. The quit flag is read only after "yes", the list of shown popups only once the queue has moved on, the offline failure only at the very end, and a popup command's opened state only after it has closed. A reward call that never gets an answer also passes. Each multi-step scenario should report what it sees at every step, with the step named, so that a wrong intermediate state fails and the failure says where. Everything checked today must stay checked.

The scenarios in question act in several steps but glue what they see into one string with commas, slashes and spaces. That has two costs. Some facts are read only at the end, when a wrong intermediate state can already look right, and a mismatch in the string has to be decoded by counting separators. I want both fixed together, because the extra readings would make the glued strings unreadable.

The back key scenario is the plainest case. It collects Popups() five times, but reads Player.QuitRequested once, after the tap on yesButton. The popup exists to ask before quitting, and nothing here proves that it does. Suppose Escape itself requested the quit while also opening the popup. The present result is still "QuitGamePopup,,QuitGamePopup,,QuitGamePopup quit True", and the test passes. With the flag read at every step, the first entry becomes "first Escape: QuitGamePopup, quit True" where "quit False" is expected, and the test fails at the right place.

The queue scenario has a similar hole. Popups() counts waiting popups as well as the one on screen, so "first second third" says nothing about which is showing. The list filled by onShowed could tell, but it is joined only in the return statement, after two popups have been closed. If all three announced themselves at once, in order, that part would still read "first second third". Read while two are waiting, it must be just "first", then "first second" once the first is closed, and all three names after the second is closed.

The existing close of CurrentPopup gives some protection there, since closing the wrong popup would change the last list. That is an indirect signal, though, and it says little about what went wrong. Reading the shown names at each step tests the one-at-a-time claim directly. I also close the third popup, so the scenario ends with an empty queue instead of stopping one short.

In the calls scenario the weak spot is the late reward call. Only its failed callback is attached, so the test shows that it doesn't fail, not that it is answered. If the answer never came, the result would still be "reward {"response":{}}, offline failed" and the comparison would pass, although the comment says the call must be answered. Attaching successful as well makes the last step end in "late {"response":{}}", and a missing answer becomes a missing entry.

The same scenario claims that an offline call fails at once, yet it looks at the answers only after the deadline has gone by. A failure delivered by the five second timeout would probably be indistinguishable from an immediate one. The scenario already stops on the last frame before that deadline, so that is the natural moment for a reading. It doesn't prove the failure is synchronous, and I don't want to claim that. It does prove that the failure didn't wait for the timeout.

For the text scenario, IsOpened is read only after both commands' popups have closed, with "FalseFalse" expected. A property that always returned false would satisfy that. I read the error command's state while its popup is up, expecting True, and then both commands while the info popup is open, expecting False for the error and True for the info. The final pair of False values stays, so the old check survives beside the new ones.

The closing scenario has two silent preconditions. It opens a child under the detaching popup and closes everything, but never records that the child was open. It then closes everything while another popup is moving in, again without recording that this popup was listed. If either had failed to open, the empty lists afterwards would mean nothing. Reading Popups() before each close-all gives "detaching child" and "moving in" and makes the empty results count for something.

Timing matters most in that last part, because the second close-all has to land before the manager finishes the entrance. Reading Popups() runs no frames, so an extra reading between RunUntil and CloseAllPopups doesn't move the moment being tested. The same holds for the other new readings. The only frames added anywhere are the one second after closing the third queued popup, at the very end of its scenario.

For the format I considered keeping the joined strings and inserting more values. That is the smaller change, but the back key result would grow to eleven values told apart only by position. Separate assertions inside the scenarios are the other option, but these scenarios are built to return a string that the fact compares outside Device.Run, and I'd rather keep that split. So a small nested helper collects one line per step, with the step's label in front, and the fact lists the expected lines in the same order.

An empty list needs a visible form. Today it is an empty stretch between separators, and with labels it would leave a line ending in a space, which is easy to misread. The helper writes "none" for an empty Popups(). No popup in these scenarios has that name, so the mapping loses nothing. The comments that refer to the old strings or to an empty entry have to change with the format.

The callback answers move from an appended string to a list joined with ", ". The first step then reads "reward {"response":{}}" and the second adds "offline failed". Each step shows everything that has fired so far, so order stays checked and an unexpected "name failed" would show up in the first step. The assertions on the server's name and coins keep their values.

A few expectations rest on inference. Player.QuitRequested has to be false after a fresh start, which is probably so but still has to be checked. IsOpened has to be true half a second after Execute, which is likely because the popup's text is already read at that moment. The late call should return the same body as the first reward call, since it is made with the same argument. If any of these turns out otherwise, the labelled step will show it, and the expectation needs a deliberate look before anyone changes it.

@@ -20,33 +20,72 @@
     public class PopupTests : GameFixture
     {
         /// <summary>
-        /// Records five Popups() snapshots: after the first Escape, after "no", then after three
-        /// more Escapes. The expected "QuitGamePopup,,QuitGamePopup,,QuitGamePopup" shows that
-        /// Escape opens the quit popup when none is open and closes it when it is open.
+        /// What a scenario of several steps saw, one line per step with the step's label in front,
+        /// so that a failed comparison names the step that went wrong.
+        /// </summary>
+        class Steps
+        {
+            readonly List<string> lines = new List<string>();
+
+            /// <summary>All steps so far, in order, one per line.</summary>
+            public string Text
+            {
+                get { return string.Join("\n", lines); }
+            }
+
+            public void Add(string step, string seen)
+            {
+                lines.Add(step + ": " + seen);
+            }
+
+            /// <summary>
+            /// Adds a step with the popups open or waiting now, "none" if there are none, followed
+            /// by more.
+            /// </summary>
+            public void AddPopups(string step, string more = "")
+            {
+                string popups = Popups();
+                Add(step, (popups == "" ? "none" : popups) + more);
+            }
+        }
+
+        /// <summary>
+        /// Records the popups and the quit flag after the first Escape, after "no" and after three
+        /// more Escapes, then the flag after "yes". The expected steps show that Escape opens the
+        /// quit popup when none is open and closes it when it is open, and that only "yes" asks the
+        /// game to quit.
         /// </summary>
         static string BackKey(string url, string data)
         {
             StartGame(url, data, true);
-            var seen = new List<string>();
+            var steps = new Steps();
+            Action<string> note = step => steps.AddPopups(step, ", quit " + Player.QuitRequested);
             // Each press also runs half a second of frames, so the popup's open or close has taken
             // effect before Popups() is read.
-            Action press = () => { Input.PressKey(KeyCode.Escape); Player.Run(0.5f); seen.Add(Popups()); };
-            press();
+            Action<string> press = step => { Input.PressKey(KeyCode.Escape); Player.Run(0.5f); note(step); };
+            press("first Escape");
             Tap("noButton");
-            // Taken without running frames, yet the expected entry is empty, so the "no" tap has
-            // already closed the popup.
-            seen.Add(Popups());
-            press();
-            press();
-            press();
+            // Taken without running frames, yet the expected step has no popup, so the "no" tap has
+            // already closed it.
+            note("no");
+            press("second Escape");
+            press("third Escape");
+            press("fourth Escape");
             Tap("yesButton");
-            return string.Join(",", seen) + " quit " + Player.QuitRequested;
+            steps.Add("yes", "quit " + Player.QuitRequested);
+            return steps.Text;
         }
 
         [Fact]
         public void TheBackKeyOpensTheQuitPopupWhoseYesEndsTheGame()
         {
-            Assert.Equal("QuitGamePopup,,QuitGamePopup,,QuitGamePopup quit True",
+            Assert.Equal(string.Join("\n",
+                    "first Escape: QuitGamePopup, quit False",
+                    "no: none, quit False",
+                    "second Escape: QuitGamePopup, quit False",
+                    "third Escape: none, quit False",
+                    "fourth Escape: QuitGamePopup, quit False",
+                    "yes: quit True"),
                 Device.Run<string>((Func<string, string, string>)BackKey, server.BaseUrl, dataPath));
         }
 
@@ -82,26 +121,31 @@
         }
 
         /// <summary>
-        /// Returns the callbacks that fired in order. The expected string has no "name failed" and
-        /// no "late failed", so change-name succeeds, the reward succeeds with an empty response,
-        /// and only the offline call fails.
+        /// Returns the callbacks fired so far, in order, at three moments: after the first two
+        /// calls, just before the offline call's timeout would end, and after the late call. The
+        /// expected steps have no "name failed" and no "late failed", so change-name succeeds, both
+        /// online rewards succeed with an empty response, and only the offline call fails, without
+        /// waiting for its timeout.
         /// </summary>
         static string Calls(string url, string data)
         {
             StartGame(url, data, true);
-            string answers = "";
+            var steps = new Steps();
+            var answers = new List<string>();
+            Action<string> note = step => steps.Add(step, string.Join(", ", answers));
             var changeName = new CallChangeName("Bob");
-            changeName.failed += result => answers += "name failed ";
+            changeName.failed += result => answers.Add("name failed");
             var rewardVideo = new CallRewardVideo(5);
-            rewardVideo.successful += result => answers += "reward " + result;
+            rewardVideo.successful += result => answers.Add("reward " + result);
             ApplicationManager.instance.CommunicationManager.AddToQueue(changeName);
             ApplicationManager.instance.CommunicationManager.AddToQueue(rewardVideo);
             Player.Run(1f);
+            note("online");
             // offline a call fails at once; a call still waiting for its answer when that call's
             // timeout would have ended is answered
             Player.Online = false;
             var offline = new CallRewardVideo(5);
-            offline.failed += result => answers += ", offline failed";
+            offline.failed += result => answers.Add("offline failed");
             ApplicationManager.instance.CommunicationManager.AddToQueue(offline);
             // The deadline is five seconds from the moment the offline call was queued.
             float timeOut = Time.time + 5f;
@@ -109,27 +153,35 @@
             // Stops on the last frame before the deadline, with 1e-6f of slack for float rounding;
             // six seconds is the cap if the condition never holds.
             Player.RunUntil(() => Time.time + Time.deltaTime >= timeOut - 1e-6f, 6f);
+            // The offline call's failure is already here, so it did not come from the timeout.
+            note("before the timeout");
             // Queued just before that deadline; the expected result requires this call to be
             // answered, not failed.
             var late = new CallRewardVideo(5);
-            late.failed += result => answers += ", late failed";
+            late.successful += result => answers.Add("late " + result);
+            late.failed += result => answers.Add("late failed");
             ApplicationManager.instance.CommunicationManager.AddToQueue(late);
             Player.Run(1f);
-            return answers;
+            note("after the timeout");
+            return steps.Text;
         }
 
         [Fact]
         public void ChangeNameAndRewardVideoReachTheServer()
         {
-            Assert.Equal("reward {\"response\":{}}, offline failed", Device.Run<string>((Func<string, string, string>)Calls, server.BaseUrl, dataPath));
+            Assert.Equal(string.Join("\n",
+                    "online: reward {\"response\":{}}",
+                    "before the timeout: reward {\"response\":{}}, offline failed",
+                    "after the timeout: reward {\"response\":{}}, offline failed, late {\"response\":{}}"),
+                Device.Run<string>((Func<string, string, string>)Calls, server.BaseUrl, dataPath));
             Assert.Equal("Bob", server.Name);
             // The server's coin total after the reward call.
             Assert.Equal(110, server.Coins);
         }
 
         /// <summary>
-        /// Returns three parts: Popups() while first is open and two more wait, the order in which
-        /// onShowed fired, and Popups() after first and then second are closed.
+        /// Records Popups() and the names for which onShowed has fired so far: while first is open
+        /// and two more wait, then after each of the three is closed in turn.
         /// </summary>
         static string Queue(string url, string data)
         {
@@ -149,21 +201,33 @@
             show("second");
             show("third");
             Player.Run(0.5f);
-            // Expected "first second third": popups still waiting in the queue are counted too.
-            string queued = Popups();
+            var steps = new Steps();
+            // Popups() counts the popups still waiting in the queue too, so it takes the names in
+            // shown to tell whether a popup has had its turn.
+            Action<string> note = step => steps.AddPopups(step, ", shown " + string.Join(" ", shown));
+            note("two waiting");
             first.Close();
             Player.Run(1f);
+            note("first closed");
             // By this point second has taken first's place, so this closes second and lets third
             // show.
             ApplicationManager.instance.PopupManager.CurrentPopup.Close();
             Player.Run(1f);
-            return queued + " / " + string.Join(" ", shown) + " / " + Popups();
+            note("second closed");
+            ApplicationManager.instance.PopupManager.CurrentPopup.Close();
+            Player.Run(1f);
+            note("third closed");
+            return steps.Text;
         }
 
         [Fact]
         public void PopupsShowOneAtATimeInTheOrderTheyCame()
         {
-            Assert.Equal("first second third / first second third / third",
+            Assert.Equal(string.Join("\n",
+                    "two waiting: first second third, shown first",
+                    "first closed: second third, shown first second",
+                    "second closed: third, shown first second third",
+                    "third closed: none, shown first second third"),
                 Device.Run<string>((Func<string, string, string>)Queue, server.BaseUrl, dataPath));
         }
 
@@ -199,14 +263,16 @@
             Popup first = show("parent", typeof(Popup), null);
             show("detaching", typeof(DetachingPopup), first);
             show("child", typeof(Popup), first);
-            string seen = Popups();
+            var steps = new Steps();
+            steps.AddPopups("parent with two children");
             first.Close();
             Player.Run(1f);
-            seen += " / " + Popups();
+            steps.AddPopups("parent closed");
             // Parents the new child to the detaching popup, which is now the current one.
             show("child", typeof(Popup), manager.CurrentPopup);
+            steps.AddPopups("new child");
             manager.CloseAllPopups(true);
-            seen += " / " + Popups() + ",";
+            steps.AddPopups("all closed");
             // The number of exceptions logged so far, so the final count holds only those raised
             // from here on.
             int errors = Player.Log.Count(line => line.StartsWith("Exception"));
@@ -215,54 +281,73 @@
             last.Show(manager);
             // the entrance has moved the popup in, the manager finishes it a few frames later
             Player.RunUntil(() => ((RectTransform)last.transform).anchoredPosition.y == 0, 1f);
+            // Runs no frames, so the entrance is still unfinished when everything is closed below.
+            steps.AddPopups("entrance");
             // Closes everything while the manager has yet to finish this popup's entrance; the
-            // expected empty list and "0 errors" show it closes without throwing.
+            // expected "none" and "0 errors" show it closes without throwing.
             manager.CloseAllPopups(true);
             Player.Run(2f);
-            return seen + Popups() + " " + (Player.Log.Count(line => line.StartsWith("Exception")) - errors) + " errors";
+            steps.AddPopups("all closed during the entrance",
+                ", " + (Player.Log.Count(line => line.StartsWith("Exception")) - errors) + " errors");
+            return steps.Text;
         }
 
         [Fact]
         public void ClosingAParentLeavesItsDetachingChildOpenAndClosingAllAtOnceClosesChildrenAndPopupsMovingIn()
         {
-            Assert.Equal("parent detaching child / detaching / , 0 errors",
+            Assert.Equal(string.Join("\n",
+                    "parent with two children: parent detaching child",
+                    "parent closed: detaching",
+                    "new child: detaching child",
+                    "all closed: none",
+                    "entrance: moving in",
+                    "all closed during the entrance: none, 0 errors"),
                 Device.Run<string>((Func<string, string, string>)Closing, server.BaseUrl, dataPath));
         }
 
         /// <summary>
         /// Reads the error popup's message, closes it with OnEscapeButton, reads the info popup's
         /// text and the open popups, closes that with its close button, then checks a TPopup at 3.8
-        /// and 4.3 seconds.
+        /// and 4.3 seconds. Each command's IsOpened is read both while its popup is open and after
+        /// it has closed.
         /// </summary>
         static string Texts(string url, string data)
         {
             StartGame(url, data, true);
+            var steps = new Steps();
             var error = new ShowBasePopupCommand(PopupNames.ERROR_POPUP, "no way");
             error.Execute();
             Player.Run(0.5f);
-            string texts = ((ErrorPopup)error.Popup).errorMessage.text;
+            steps.Add("error", ((ErrorPopup)error.Popup).errorMessage.text + ", error opened " + error.IsOpened);
             error.Popup.OnEscapeButton();
             Player.Run(0.5f);
             var info = new ShowBasePopupCommand(PopupNames.INFO_POPUP, new PopupData<string>("note"));
             info.Execute();
             Player.Run(0.5f);
-            texts += " " + ((InfoPopup)info.Popup).infoText.text + " " + Popups();
+            Func<string> opened = () => ", error opened " + error.IsOpened + ", info opened " + info.IsOpened;
+            steps.AddPopups("info", ", " + ((InfoPopup)info.Popup).infoText.text + opened());
             Tap("closeButton");
             var timed = new GameObject("timed").AddComponent<TPopup>();
             timed.Show(ApplicationManager.instance.PopupManager);
             // At 3.8 s the timed popup must still be open; after the next half second, at 4.3 s,
             // it must have closed itself.
             Player.Run(3.8f);
-            texts += " " + Popups();
-            Player.Run(0.5f);
-            // Expected "FalseFalse": both commands report their popups as closed.
-            return texts + "," + Popups() + "," + error.IsOpened + info.IsOpened;
+            steps.AddPopups("timed at 3.8 s");
+            Player.Run(0.5f);
+            // Both commands are expected to report their popups as closed.
+            steps.AddPopups("timed at 4.3 s", opened());
+            return steps.Text;
         }
 
         [Fact]
         public void ErrorAndInfoPopupsShowTheirTextAndATimedPopupClosesItselfAfterFourSeconds()
         {
-            Assert.Equal("no way note InfoPopup timed,,FalseFalse", Device.Run<string>((Func<string, string, string>)Texts, server.BaseUrl, dataPath));
+            Assert.Equal(string.Join("\n",
+                    "error: no way, error opened True",
+                    "info: InfoPopup, note, error opened False, info opened True",
+                    "timed at 3.8 s: timed",
+                    "timed at 4.3 s: none, error opened False, info opened False"),
+                Device.Run<string>((Func<string, string, string>)Texts, server.BaseUrl, dataPath));
         }
     }
 }
